When the shadow cap is exceeded, the largest groups lose their shadows entirely, so far fewer tiles than the cap allows may keep theirs. Add an opt-in setting, off by default, that switches off only as many tiles as needed to meet the cap exactly.

The loop in Process takes the next group from the sorted list while totalShadow is above MaxShadow, sets every tile in it to ShadowCastingMode.Off and subtracts the full tile count. The existing comment admits the consequence: with 100 tiles in groups of 60 and 40 and the default cap of 96, an excess of 4 costs 60 tiles their shadows and 40 remain. Most of the budget goes unused, and the scene changes abruptly when one tile pushes the total over the limit.

Only the last group visited ever needs to be split, because every earlier one is still too small to absorb the excess. So for each group I can take the smaller of its count and totalShadow minus MaxShadow, switch off that many tiles and subtract the same number. Changing the sort order to pick a better fitting group would also waste less, but it would still leave a gap and would alter which patterns suffer first. I keep the order and make splitting a static property beside MaxShadow. It defaults to false, since a pattern with shadows on only some of its tiles can look uneven, and whoever sets the cap should choose that.

With the setting on, the 60 and 40 case switches off 4 tiles of the larger group and 96 remain. With groups of 60, 50 and 40 and a cap of 50, the present lines switch off 60 and then 50, leaving 40; the new ones switch off 60 and then 40 of the 50, leaving exactly 50. With the setting off, the number to switch off equals the group's count, the loop starts at index zero, and both cases end at 40 as they do today.

Within a split group I switch off the tail of listTile, so the tiles at the front of the list keep their shadows. If tiles are added in a different order from pass to pass, the choice could flicker; that still has to be checked in the calling code before turning the setting on. A test should pin down the remaining count for both examples in both modes, that the tiles left casting in a split group are the front ones, and that a total equal to MaxShadow switches off nothing. The comment about whole groups needs rewording, as it would hold only for the default.

@@ -16,6 +16,9 @@
     class ShadowInfo : IComparable
     {
         public static int MaxShadow { get; set; } = 96;
+        // When true, the last group to lose shadows is split so that exactly MaxShadow tiles keep
+        // them; when false, every group keeps or loses its shadows as a whole.
+        public static bool SplitGroups { get; set; } = false;
         static int totalShadow = 0;
         public Pattern3D pattern;
         public static ShadowInfo Get(Pattern3D pattern)
@@ -59,14 +62,21 @@
             infos.Sort();
             while(totalShadow>MaxShadow)
             {
-                // Whole groups are switched off, so the total can fall well below MaxShadow; with
-                // 100 tiles in groups of 60 and 40, the 60 group loses shadows and 40 remain.
+                // By default whole groups are switched off, so the total can fall well below
+                // MaxShadow; with 100 tiles in groups of 60 and 40, the 60 group loses shadows and
+                // 40 remain. With SplitGroups only 4 of the 60 lose them and 96 remain.
                 var info = infos[index++];
-                foreach(var o in info.listTile)
+                int off = info.count;
+                if(SplitGroups)
                 {
-                    o.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                    off = Math.Min(off, totalShadow - MaxShadow);
                 }
-                totalShadow -= info.listTile.Count;
+                // The tiles added last lose their shadows first.
+                for(int i = info.count - off; i < info.count; i++)
+                {
+                    info.listTile[i].meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
+                totalShadow -= off;
             }
             foreach (var info in infos)
             {
